When a file list, a file download, an e-mail send or the support-address lookup fails, the service returns null or false and throws away the reason. A 404, a server error, a timeout, a dropped connection and a malformed JSON body all look the same to the screens. The screens can therefore only show a generic failure, and nobody can tell which of these happened. The return values should stay exactly as they are. In addition, each call should leave a readable description of why it failed, which a screen can show or inspect.

Every method in this service follows the same pattern. It builds an HttpClient with the Basic header and calls one endpoint. On success it returns the body, and otherwise it returns null or false. The else branches drop the `HttpResponseMessage` without looking at its status. The catch blocks declare `ex` and never read it, which also produces an unused-variable warning four times. The class summary and the doc comment on `GetArquivosList` say it plainly: callers cannot tell an error status from an exception. That loss is the gap. The status code and the exception type are both available at the point of failure, and the code ignores them.

I cannot change what the methods return. The view models test `EnviarArquivo` directly in an `if`. They assign `GetArquivosList` to a `List<Arquivos>`, `AbrirArquivo` to a `byte[]`, and `GetEmailSuporteByChave` to `Email`. Throwing instead of returning null would break every one of those screens. Wrapping the results in a result type would change four signatures and every call site. Writing the reason to a log would not help a screen that wants to tell the user "no connection" rather than "file not found". The compatible option is a read-only property on the instance, `UltimoErro`, which each method resets at the start of a call and fills on every failure path. The callers create a fresh `SArquivo` per use, so the value read right after an awaited call belongs to that call.

The wording belongs in one place, so I add two private static helpers. `DescreverStatus` takes an operation label and the response, and formats the numeric status together with the reason phrase. Under HTTP/2 the reason phrase can be null, so it falls back to the `HttpStatusCode` name. `DescreverExcecao` uses a switch on the exception type. `TaskCanceledException` is what HttpClient raises on its timeout, and no cancellation token is passed here, so it means the API did not answer in time. `HttpRequestException` means the connection or DNS failed. A JSON exception means the body could not be parsed into the list. Anything else falls into a generic branch that carries the exception message. The timeout case comes before the others, although none of them derive from each other, so the order only matters for readability.

One subtlety is the JSON exception type. The file imports `Newtonsoft.Json`, so an unqualified `JsonException` would bind to Newtonsoft's class. `ReadFromJsonAsync` comes from `System.Net.Http.Json` and throws `System.Text.Json.JsonException`, so I name that type fully qualified in the switch. I do not add an import, because an import would make the unqualified name ambiguous.

The reset to null goes just before each request line, inside the try. If something throws earlier, such as the HttpClient construction or the `Uri` constructor in `EnviarArquivo`, the catch overwrites `UltimoErro` anyway. So every path out of each method either leaves it null after a success or sets a description. The labels include the argument where it identifies the request: the record Id for the list, the file Id for the download, and the key for the support lookup. The message is useful without knowing which screen asked.

`GetArquivosList` has one more quiet case. A success status whose body is the JSON literal null makes `ReadFromJsonAsync` return null. The caller then gets null exactly as for an error, yet nothing failed in the HTTP sense. I keep returning that null, but I record that the API answered without a list, so the null is not left unexplained. I do not apply the same treatment to an empty byte array or an empty support address. Those are still successful responses, and a description of an error would be misleading there.

Two examples. `AbrirArquivo(12)` against a server that answers 404 Not Found returns null today and nothing else. With the new lines it still returns null, and `UltimoErro` reads "Abrir arquivo 12: a API respondeu 404 (Not Found).". `EnviarArquivo(email)` with the device offline throws `HttpRequestException` inside `PostAsync`. Today that yields false. With the new lines it still yields false, and `UltimoErro` begins with "Enviar e-mail: falha de conexão com a API (" followed by the exception message.

The comments have to follow the new behaviour. The class header says the methods share no state. That is no longer strictly true, so it now says the cause of the last failure stays on the instance until the next call, and that nothing else is shared. The `GetArquivosList` summary says callers cannot tell the two failures apart, and that becomes false, so it now points to `UltimoErro`. The other doc comments still describe their return values correctly, so they stay as they are.

There is one limitation I accept. Two calls started concurrently on the same instance would overwrite each other's description. The callers do not share an instance that way, and the property documents that it describes the last call. A per-call result would remove that limitation, but only at the cost of the signature changes rejected above.

A test should run each method against a handler that returns a non-success status. It should check that the return value is unchanged and that `UltimoErro` contains the status code. It should also throw `HttpRequestException` and `TaskCanceledException` from the handler and check the two distinct messages. It should return malformed JSON for the list and expect the format message. It should return the literal null for the list and expect the "sem lista" message. Finally, it should confirm that a successful call after a failed one resets the property to null.

@@ -3,7 +3,9 @@
  * file's bytes, posting an e-mail message and looking up a support address by key. Each method
  * builds its own HttpClient with the Basic header from Constantes.apiCod and disposes it when it
  * returns. A non-success status or any exception becomes a fallback value, null or false, instead
- * of an exception. The methods share no state, so they can be called in any order.
+ * of an exception, and a description of the cause is kept in UltimoErro until the next call on
+ * the same instance. Apart from that description the methods share no state, so they can be
+ * called in any order.
  */
 using SolmeVo.Models;
 using MauiOrdens.Services;
@@ -17,8 +19,32 @@
     public class SArquivo
     {
         /// <summary>
+        /// Describes why the last call on this instance failed: the status the API answered with
+        /// or the kind of exception that was caught. It is null after a call that succeeded.
+        /// </summary>
+        public string? UltimoErro { get; private set; }
+
+        private static string DescreverStatus(string operacao, HttpResponseMessage response)
+        {
+            string motivo = response.ReasonPhrase ?? response.StatusCode.ToString();
+            return $"{operacao}: a API respondeu {(int)response.StatusCode} ({motivo}).";
+        }
+
+        private static string DescreverExcecao(string operacao, Exception ex)
+        {
+            return ex switch
+            {
+                TaskCanceledException => $"{operacao}: tempo limite esgotado aguardando a API.",
+                HttpRequestException => $"{operacao}: falha de conexão com a API ({ex.Message}).",
+                System.Text.Json.JsonException => $"{operacao}: resposta da API em formato inválido ({ex.Message}).",
+                _ => $"{operacao}: erro inesperado ({ex.Message})."
+            };
+        }
+
+        /// <summary>
         /// The JSON body is deserialized into the list. A null result stands for both an error
-        /// status and a caught exception, so callers cannot tell the two apart.
+        /// status and a caught exception; UltimoErro tells them apart and also explains a success
+        /// status whose body holds no list.
         /// </summary>
         public async Task<List<Arquivos?>> GetArquivosList(int Id)
         {
@@ -32,18 +58,26 @@
         }
                 };
 
+                UltimoErro = null;
                 using var response = await httpClient.GetAsync(Constantes.endUrlSys + $"/arquivo/get/{Id}");
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadFromJsonAsync<List<Arquivos>>();
+                    var arquivos = await response.Content.ReadFromJsonAsync<List<Arquivos>>();
+                    if (arquivos == null)
+                    {
+                        UltimoErro = $"Listar arquivos do registro {Id}: a API respondeu sem lista de arquivos.";
+                    }
+                    return arquivos;
                 }
                 else
                 {
+                    UltimoErro = DescreverStatus($"Listar arquivos do registro {Id}", response);
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                UltimoErro = DescreverExcecao($"Listar arquivos do registro {Id}", ex);
                 return null;
             }
         }
@@ -66,6 +100,7 @@
         }
                 };
 
+                UltimoErro = null;
                 using var response = await httpClient.GetAsync(Constantes.endUrlSys + $"/arquivo/getfileid/{Id}");
                 if (response.IsSuccessStatusCode)
                 {
@@ -73,11 +108,13 @@
                 }
                 else
                 {
+                    UltimoErro = DescreverStatus($"Abrir arquivo {Id}", response);
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                UltimoErro = DescreverExcecao($"Abrir arquivo {Id}", ex);
                 return null;
             }
         }
@@ -97,6 +134,7 @@
                 // Adicionando o token de autenticação ao cabeçalho da requisição
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Constantes.apiCod);
 
+                UltimoErro = null;
                 using var response = await httpClient.PostAsync(postUri, json);
                 if (response.IsSuccessStatusCode)
                 {
@@ -104,11 +142,13 @@
                 }
                 else
                 {
+                    UltimoErro = DescreverStatus("Enviar e-mail", response);
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                UltimoErro = DescreverExcecao("Enviar e-mail", ex);
                 return false;
             }
         }
@@ -129,6 +169,7 @@
         }
                 };
 
+                UltimoErro = null;
                 using var response = await httpClient.GetAsync(Constantes.endUrlSys + "/Email/GetEmailSuporteByChave/" + chave);
 
 
@@ -139,12 +180,14 @@
                 }
                 else
                 {
+                    UltimoErro = DescreverStatus($"Buscar e-mail de suporte '{chave}'", response);
                     return null;
                 }
 
             }
             catch (Exception ex)
             {
+                UltimoErro = DescreverExcecao($"Buscar e-mail de suporte '{chave}'", ex);
                 return null;
             }
         }
